The score manager tracks the inner-circle combo only as a running counter, and `StopCombo` wipes it on every miss. Once a streak breaks, nothing remembers how long it was. Nothing outside can read the current combo count either. The result or game screens therefore cannot show "best combo this run" or a live combo number.

The manager should remember the longest centre-hit streak of the current run and expose both that value and the current streak. Both should clear when a new run starts. Scoring, the combo points and the high-score table must stay exactly as they are.

Right now the combo state is a single private integer, `m_ComboNum`. `OnCombo` increments it before computing the points, so with the default start and add values the hits in a streak are worth 2, 3, 4 and so on. `StopCombo` sets it back to 0 and keeps the points already banked in `m_ComboScoreNum`. `ResetToStart` also zeroes it. There is no getter for it. The only place its value leaves the class is a `Debug.LogError` line. For anything outside, the combo is just a hidden multiplier on the score.

The gap is that the interesting number, the longest streak of the run, is destroyed the moment the player misses. The circle and player code call `StopCombo` on a miss. By the time the run ends, `m_ComboNum` holds at best the length of the last streak and usually 0. A result screen cannot rebuild the best streak from the score either, because the total mixes distance, combo points and outer-ring points and is truncated to one decimal.

Take a run where the player hits the centre three times, misses, then hits twice. Under the present lines the counter goes 1, 2, 3, then 0, then 1, 2, and the run earns 2+3+4+2+3 = 14 combo points. At the end only 2 is known internally, and nothing is known outside. Under the new lines the same sequence earns the same 14 points, the current combo reads 2 and the best combo reads 3. If the run ends straight after the miss, the current combo is 0 and the best is still 3.

I want a second private counter next to `m_ComboNum` that holds the highest value the counter has reached since the last reset. The natural place to raise it is inside `OnCombo`, right after the increment, with a simple greater-than check. That keeps it in step with the counter and independent of how the points are computed. I leave `StopCombo` alone except for its comment, which currently says only the counter resets. That stays true, but it should also say the run's best combo survives, because that is now the point. `ResetToStart` gets one more zeroing line and a comment that names it, since it starts a fresh run.

I considered deriving the maximum lazily, for example by keeping a list of streak lengths and taking the maximum on request. That adds allocation for no benefit, since only the peak is ever wanted. I also considered folding the best combo into the persisted high-score string, but that would change the stored `HIGHSCORE` format that `GetHighScores` parses and that saved data relies on. So the value stays per run and in memory only.

For exposure I add two plain getters beside `GetScore`, one for the current streak and one for the run's best. They follow the same style: Chinese summary comment, public method, single return. Nothing existing changes signature. `GetScore`, `SaveHighScore`, `GetHighScoreList` and the rest behave exactly as before, so every existing caller compiles and gets the same values. `Initialize` does not touch the new field. It starts at 0 from its initializer, just like `m_ComboNum`.

There is one ordering subtlety. The result screen probably saves the high score and then calls `ResetToStart`, so anything that wants to show the best combo must read it before that reset, just as it reads the score. A run with no centre hits reports 0 for both values. The debug log in `OnCombo` still prints the running counter, unchanged.

A test should call `OnCombo` three times, `StopCombo` once and `OnCombo` twice. It should then assert that the current combo is 2, the best combo is 3, and `m_ComboScoreNum`-driven points are unchanged from today. After `ResetToStart`, both getters should return 0. A second check should confirm that a longer later streak raises the best value, and that `StopCombo` never lowers it.

@@ -37,6 +37,10 @@
     /// </summary>
     int m_ComboNum = 0;
     /// <summary>
+    /// 本局最高连击次数
+    /// </summary>
+    int m_MaxComboNum = 0;
+    /// <summary>
     /// 内圈连击得分数
     /// </summary>
     float m_ComboScoreNum = 0;
@@ -70,10 +74,12 @@
     /// </summary>
     public void ResetToStart()
     {
-        // Clears points and the combo count; the high-score table is untouched.
+        // Clears points, the combo count and the run's best combo; the high-score table is
+        // untouched.
         m_BigCircleScoreNum = 0;
         m_ComboScoreNum = 0;
         m_ComboNum = 0;
+        m_MaxComboNum = 0;
         m_ScoreNum = 0;
     }
     void Update()
@@ -119,6 +125,11 @@
     {
         float scoreUp = 0;
         m_ComboNum++;
+        // Remember the longest streak of the run; StopCombo does not lower it.
+        if (m_ComboNum > m_MaxComboNum)
+        {
+            m_MaxComboNum = m_ComboNum;
+        }
         //打印combo的值
         Debug.LogError("combo = " + m_ComboNum);
 
@@ -135,7 +146,8 @@
     }
     public void StopCombo()
     {
-        // Only the counter resets; points already earned in m_ComboScoreNum stay.
+        // Only the counter resets; points already earned in m_ComboScoreNum and the run's best
+        // combo in m_MaxComboNum stay.
         m_ComboNum = 0;
     }
     /// <summary>
@@ -144,6 +156,20 @@
     public float GetScore()
     {
         return m_ScoreNum;
+    }
+    /// <summary>
+    /// 获取当前连击次数
+    /// </summary>
+    public int GetComboNum()
+    {
+        return m_ComboNum;
+    }
+    /// <summary>
+    /// 获取本局最高连击次数
+    /// </summary>
+    public int GetMaxComboNum()
+    {
+        return m_MaxComboNum;
     }
     /// <summary>
     /// 初始化最高分列表
